The meter control repeats itself. Touch and left-mouse releases each carry their own full copy of the beep and double-click pairing logic, so a fix to one can easily miss the other. The mouse timestamp is also named after a press although it is taken on release, and the expanded state and the meter height are handled with more code than they need.

Please make the pairing rule exist once and simplify the state and height handling. Beeps, double-click timing, touch and mouse interplay, sizes and all public members must stay exactly as they are.

Grid_TouchUp and Grid_MouseLeftButtonUp do the same job. Each one beeps, checks m_waitingForSecondHit together with the time since the last release, and then either clears the flag and calls DoubleClick or sets the flag. Finally, each stores a fresh Stopwatch timestamp. The only real difference is the field that holds the timestamp: m_lastHitTime for touch and m_lastMouseDownTime for the mouse.

The cost of this copy is maintenance. The comments that explain the tick conversion and the clearing of the flag stand only in the touch handler, so someone reading the mouse handler sees the same arithmetic without an explanation. If the comparison or the order of the steps ever changes, both bodies have to change together, and nothing in the code enforces that. The two input paths could then disagree about what a double click is.

I want one private method, RegisterHit, which takes the previous timestamp as a ref long. Each handler then only says which timestamp belongs to it. A ref parameter fits because the method must both read the old value and write the new one, and it writes directly to the field, as the handlers do today. Returning a bool and leaving the timestamp update to the handlers would bring part of the duplication back.

Merging the two timestamps into one looks tempting, but it would change behaviour. The comment beside the fields says that the flag is shared while each handler measures against its own timestamp. With a 10,000,000 Hz Stopwatch and a 500 ms double-click time, the limit is 5,000,000 ticks. Suppose a first touch release comes at tick 20,000,000 and a first mouse release at tick 21,000,000. The mouse timestamp is still 0, so the difference is 21,000,000 and no double click fires. A single timestamp would give 1,000,000 and fire one. WPF can also promote touch input to mouse events, so this mixed case is realistic and I keep both fields.

The ordinary case gives the same result under both forms. Take touch releases stored at tick 20,000,000 and checked again at tick 23,000,000, with the flag set. The difference is 3,000,000, which is below 5,000,000, so today the first branch clears the flag and calls DoubleClick. In RegisterHit the same comparison makes isSecondHit true, the flag becomes false and DoubleClick runs. At a difference of exactly 5,000,000 the strict less-than fails in both versions, and the flag stays true.

The if and else branches assign opposite values to m_waitingForSecondHit, so the flag is simply the negation of isSecondHit. I assign it before calling DoubleClick, because the present code also clears it first. That order matters if the call leads to another release being handled before it returns, or if it throws. The third quick release still starts a new pair, and I keep the comment that says so next to the assignment.

I also keep the second Stopwatch.GetTimestamp call at the end instead of reading the clock once at the top. Today the stored time is taken after DoubleClick returns. If pressing the button takes a noticeable time, a single early reading would shift the stored value. The effect would be small, but this work should not move any timing. For the same reason the double-click time is still read only when the flag is set, since the condition short-circuits as before.

While the fields are being touched, their names deserve to match their use. m_lastMouseDownTime is written in a handler for the left button going up, so the name is wrong, and m_lastHitTime does not say that it belongs to touch. I call them m_lastTouchHitTime and m_lastMouseHitTime and declare them together. Both are private, so no other class can depend on the old names. The handler names stay, because the XAML probably wires them up by name.

The Beep method is a one-line wrapper around m_BeepButton.On(), and its calls are the ones at the top of the two handlers. Once both handlers go through RegisterHit, the wrapper would have a single caller, so I put the On() call there directly. It remains the first step, so every release still beeps before anything is decided, including a release that completes a double click.

The expanded state has a similar surplus. Expanded is a read-only property over m_expanded, and the backing field adds nothing. An automatic property with a private setter keeps the public view unchanged: it starts false, other classes can read it, and only this class can assign it. DoubleClick and ChangeState then use Expanded. The comparison in ChangeState stays, so asking for the state the control already has still skips SetMeter.

SetMeter assigns m_MeterBorder.Height in two branches that differ only in the division by three. One conditional expression states this directly. With an ActualHeight of 300, the present code gives 300 when expanded and 100 when collapsed, and the new expression gives the same two values. ActualHeight is a double, so the division does not truncate in either form, and a height of 0 before layout still gives 0. The comment about layout remains true and stays above the assignment.

Another class keeps these controls in fields such as meter3 and meter7 and in an array of twelve, so the public surface has to hold still: Expanded, DoubleClick and ChangeState keep their signatures and results. A test should pin down that two quick releases from one source trigger exactly one double click, that a third only starts a new pair, and that a touch followed by a first mouse release does not pair. It should also check that with ManualToggle set a double click flips Expanded and moves the height between the full grid and one third of it.

@@ -28,11 +28,7 @@
         /// <summary>
         /// Starts false (collapsed) and changes only through ChangeState.
         /// </summary>
-        private bool m_expanded;
-        public bool Expanded
-        {
-            get { return m_expanded; }
-        }
+        public bool Expanded { get; private set; }
 
         public bool ManualToggle
         {
@@ -51,7 +47,8 @@
             SetMeter();
         }
 
-        long m_lastHitTime;
+        long m_lastTouchHitTime;
+        long m_lastMouseHitTime;
         /// <summary>
         /// Shared by the touch and mouse handlers, though each measures the interval against its
         /// own timestamp.
@@ -59,45 +56,41 @@
         bool m_waitingForSecondHit;
         private void Grid_TouchUp(object sender, TouchEventArgs e)
         {
-            Beep();
+            RegisterHit(ref m_lastTouchHitTime);
+        }
+
+        private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RegisterHit(ref m_lastMouseHitTime);
+        }
+
+        /// <summary>
+        /// Beeps, then either completes a double click or starts waiting for its second hit.
+        /// lastHitTime is the timestamp kept for the input source of this hit and is updated here.
+        /// </summary>
+        private void RegisterHit(ref long lastHitTime)
+        {
+            m_BeepButton.On();
 
             // Converts the double-click time from milliseconds to Stopwatch ticks, e.g. a
             // 10,000,000 Hz frequency and 500 ms give 5,000,000 ticks.
-            if (m_waitingForSecondHit && Stopwatch.GetTimestamp() - m_lastHitTime < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
+            bool isSecondHit = m_waitingForSecondHit && Stopwatch.GetTimestamp() - lastHitTime < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000;
+
+            // Clearing the flag makes a third quick release start a new pair instead of firing
+            // again.
+            m_waitingForSecondHit = !isSecondHit;
+            if (isSecondHit)
             {
-                // Clearing the flag makes a third quick release start a new pair instead of firing
-                // again.
-                m_waitingForSecondHit = false;
                 DoubleClick();
             }
-            else
-            {
-                m_waitingForSecondHit = true;
-            }
-            m_lastHitTime = Stopwatch.GetTimestamp();
-        }
 
-        long m_lastMouseDownTime;
-        private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Beep();
-
-            if (m_waitingForSecondHit && Stopwatch.GetTimestamp() - m_lastMouseDownTime < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
-            {
-                m_waitingForSecondHit = false;
-                DoubleClick();
-            }
-            else
-            {
-                m_waitingForSecondHit = true;
-            }
-            m_lastMouseDownTime = Stopwatch.GetTimestamp();
+            lastHitTime = Stopwatch.GetTimestamp();
         }
 
         public void DoubleClick()
         {
             if (ManualToggle)
-                ChangeState(!m_expanded);
+                ChangeState(!Expanded);
             else
                 m_PressButton.Press();
         }
@@ -105,9 +98,9 @@
         public void ChangeState(bool expanded)
         {
             // Skips the height update when the state is unchanged.
-            if (m_expanded != expanded)
+            if (Expanded != expanded)
             {
-                m_expanded = expanded;
+                Expanded = expanded;
                 SetMeter();
             }
         }
@@ -116,14 +109,7 @@
         {
             // ActualHeight is 0 before layout, which is why this also runs on Loaded and on size
             // changes; a 300-unit grid gives 100 when collapsed.
-            if (m_expanded)
-            {
-                m_MeterBorder.Height = m_MainGrid.ActualHeight;
-            }
-            else
-            {
-                m_MeterBorder.Height = m_MainGrid.ActualHeight / 3;
-            }
+            m_MeterBorder.Height = Expanded ? m_MainGrid.ActualHeight : m_MainGrid.ActualHeight / 3;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -145,10 +131,5 @@
                 ChangeState(m_AutoExpandLed.LedState);
             }
         }
-
-        private void Beep()
-        {
-            m_BeepButton.On();
-        }
     }
 }
